The update-script table stores versions as text, and the only ordering the data layer offers is a text sort on SQLVER. Version "1.9" therefore counts as newer than "1.10", so the default listing and the row GetData picks can point at the wrong "latest" version. Scripts that share a version also come back in no defined order, even though SORT exists to order them. We need two things: a way to list the scripts newer than a given version, in the order they must run, and a way to get the true highest version.

Today GetDataList builds a SELECT over sys_update_sql. When the sort helper returns nothing, it finishes with "order by SQLVER DESC". SetData reads SQLVER with Convert.ToString, so the model holds it as a string, and the ORDER BY is almost certainly working on a text column. The descending order is a character-by-character comparison. For two rows with SQLVER "1.9" and "1.10", the third character decides it: '9' beats '1', so "1.9" comes first. GetData takes the first row of that list, and its comment calls that row the highest SQLVER. For a table holding both "1.9" and "1.10", that claim is false.

The second gap is inside a version. The ORDER BY has only one key, so rows with the same SQLVER come back in whatever order the server chooses. The SORT column is read into the model but never used for ordering. Anyone who wants to apply the scripts of a release in sequence has to sort them again, and has to work out the version order on their own as well.

The main thing missing is a query this DAL exists to answer: which scripts are newer than the version I am at, and in what order do they run? I plan to add two public methods. GetUpdateList takes a starting version and returns every script whose SQLVER is strictly greater, sorted by version ascending and then by SORT. GetLatestVersion returns the highest SQLVER using the same comparison, or an empty string when the table is empty.

The version comparison belongs in C#, not in SQL. The code already has every row mapped into models, and a T-SQL split-and-cast expression would be fragile against version strings that are not purely numeric. I also don't want to build the starting version into the WHERE clause. The filter is a plain comparison on strings that are already in memory. A private CompareSqlVer splits both strings on '.' and walks the longer segment count, treating a missing segment as "0", so "1.2" and "1.2.0" compare equal. When both segments parse as long they are compared as numbers. Otherwise it falls back to an ordinal, case-insensitive string comparison, so a tag such as "rc1" still orders consistently instead of throwing.

For OrderBy I need an IComparer<string>. Comparer<T>.Create might not exist on the framework this project targets, given that it still uses Enterprise Library data access, so a small private nested SqlVerComparer that forwards to CompareSqlVer is the safe choice. A nested class can reach the outer class's private static method, so nothing needs to be widened.

The SORT tie-break should come from the database. I extend the default ORDER BY to "SQLVER DESC, SORT". GetUpdateList then calls GetDataList with no condition and no sort, filters, and applies LINQ's OrderBy with the version comparer. OrderBy is a stable sort, so rows the comparer treats as equal keep their incoming order, and within one SQLVER that order is now SORT ascending. This avoids comparing the SORT property in C#. Its exact type, short or nullable short, would change how that comparison has to be written. SQL Server sorts NULLs first in ascending order, so scripts with no SORT run first within their version. I will say that in the comment.

The secondary key in the default ORDER BY is something callers will notice. The controller's listing, which passes null or a user sort, gets a defined order within each version when no sort is given. GetData(condition) with several rows of the highest text version now returns the one with the lowest SORT, where before it returned an arbitrary one. The primary text ordering stays as it is. Changing it would be a second, surprising behaviour change for the grid, so I only correct the comments: the one above the ORDER BY now says "text order" with the "1.9" before "1.10" example, and the GetData comment now points to GetLatestVersion for a numeric answer. The header comment also gains a sentence about the two new methods.

Take rows "1.9" (SORT 1), "1.10" (SORT 2) and "1.10" (SORT 1). Under the current lines, GetDataList(null) returns "1.9" first and then the two "1.10" rows in any order, and GetData(null) returns the "1.9" row. Under the new lines, GetDataList(null) returns "1.9", then "1.10"/1, then "1.10"/2. GetData(null) still returns "1.9", because the text order is unchanged. GetLatestVersion() returns "1.10", because CompareSqlVer sees 10 > 9 in the second segment. GetUpdateList("1.9") returns only the two "1.10" rows, SORT 1 first.

For a second example, take rows "2.0" and "10.0" with fromVersion "2". The text sort puts "2.0" ahead of "10.0". CompareSqlVer("10.0", "2") compares 10 with 2 and answers positive, and CompareSqlVer("2.0", "2") pads the missing segment with "0" and answers zero. So GetUpdateList("2") returns just "10.0", and "2.0" is correctly treated as already applied.

Edge cases. A null or empty fromVersion means "from nothing", so every script comes back in run order. Rows with an empty SQLVER (a null column becomes "" through Convert.ToString) are skipped by GetLatestVersion so they never count as the latest version. In GetUpdateList they go through the comparer, where "" never parses as a number and therefore sorts before any version starting with a digit, so with a real fromVersion they are filtered out. Whitespace around segments is trimmed before parsing. A segment that doesn't fit in a long falls back to string comparison instead of overflowing.

Everything else stays as it is. GetDataList keeps its signature and optional sort, GetData still never returns null, and SetData's mapping is untouched. The controller's two calls compile as before and differ only in the tie order within a version. No stored format or setting changes. Each new method opens its own reader through GetDataList, which matches the header's note that nothing is kept between calls.

A test should pin down the numeric comparison on "1.9" against "1.10", "1.2" equal to "1.2.0", and "2" below "10". It should also check that GetUpdateList excludes the starting version itself, orders by version and then SORT, returns everything for a null start, and that GetLatestVersion returns an empty string for an empty table.

@@ -1,8 +1,9 @@
 /*
  * Reads rows of sys_update_sql into SysUpdateSql models. GetDataList builds a SELECT from a
  * caller-supplied filter and sort. SetData runs it against the default Enterprise Library database
- * and maps each row. GetData narrows the result to its first row. Nothing is kept between calls,
- * and each call opens and disposes its own reader.
+ * and maps each row. GetData narrows the result to its first row. GetUpdateList and
+ * GetLatestVersion compare SQLVER segment by segment as numbers, so "1.10" counts as newer than
+ * "1.9". Nothing is kept between calls, and each call opens and disposes its own reader.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,9 @@
             else
             {
                 // Used when the sort helper returns nothing, so that the highest SQLVER comes
-                // first.
-                strSql.Append(" order by SQLVER DESC");
+                // first in text order ("1.9" before "1.10"); scripts sharing a SQLVER follow
+                // SORT ascending, with a null SORT first.
+                strSql.Append(" order by SQLVER DESC, SORT");
             }
 
             return SetData(strSql);
@@ -61,7 +63,8 @@
         {
             // Never returns null: with no rows it hands back a fresh SysUpdateSql. With several
             // rows, the first under GetDataList's order wins, which without a sort is the highest
-            // SQLVER.
+            // SQLVER in text order and, within it, the lowest SORT. GetLatestVersion compares
+            // versions numerically instead.
             SysUpdateSql result = null;
             List<SysUpdateSql> list = GetDataList(condition);
             if (list.Count > 0)
@@ -72,6 +75,38 @@
             }
             return result;
         }
+        /// <summary>
+        /// 获取指定版本之后需要执行的脚本
+        /// </summary>
+        /// <param name="fromVersion">当前版本，为空时返回全部</param>
+        /// <returns>按版本升序、同版本按SORT升序排列的脚本</returns>
+        public static List<SysUpdateSql> GetUpdateList(string fromVersion)
+        {
+            // GetDataList's default order already puts SORT ascending within a SQLVER, and
+            // OrderBy is stable, so that order survives the numeric version sort.
+            List<SysUpdateSql> list = GetDataList(null);
+            return list
+                .Where(x => string.IsNullOrEmpty(fromVersion) || CompareSqlVer(x.SQLVER, fromVersion) > 0)
+                .OrderBy(x => x.SQLVER, new SqlVerComparer())
+                .ToList();
+        }
+
+        /// <summary>
+        /// 获取最高的脚本版本号
+        /// </summary>
+        /// <returns>最高版本号，无数据时为空字符串</returns>
+        public static string GetLatestVersion()
+        {
+            string latest = string.Empty;
+            foreach (SysUpdateSql mdl in GetDataList(null))
+            {
+                if (string.IsNullOrEmpty(mdl.SQLVER)) continue;
+                if (string.IsNullOrEmpty(latest) || CompareSqlVer(mdl.SQLVER, latest) > 0)
+                    latest = mdl.SQLVER;
+            }
+            return latest;
+        }
+
         private static List<SysUpdateSql> SetData(StringBuilder strSql)
         {
             List<SysUpdateSql> list = new List<SysUpdateSql>();
@@ -104,5 +139,36 @@
 
             return list;
         }
+
+        // Compares dotted versions segment by segment. Missing segments count as "0", so "1.2"
+        // equals "1.2.0". Segments that are not both numbers fall back to an ordinal,
+        // case-insensitive comparison.
+        private static int CompareSqlVer(string a, string b)
+        {
+            string[] pa = (a ?? string.Empty).Split('.');
+            string[] pb = (b ?? string.Empty).Split('.');
+            int len = Math.Max(pa.Length, pb.Length);
+            for (int i = 0; i < len; i++)
+            {
+                string sa = i < pa.Length ? pa[i].Trim() : "0";
+                string sb = i < pb.Length ? pb[i].Trim() : "0";
+                long na, nb;
+                int c;
+                if (long.TryParse(sa, out na) && long.TryParse(sb, out nb))
+                    c = na.CompareTo(nb);
+                else
+                    c = string.Compare(sa, sb, StringComparison.OrdinalIgnoreCase);
+                if (c != 0) return c;
+            }
+            return 0;
+        }
+
+        private class SqlVerComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                return CompareSqlVer(x, y);
+            }
+        }
     }
 }
